The sample type statistics tests check paging only in one direction. Nobody checks that going back from the second page brings the first ten pairs back in the grid and the chart. The chart's point positions are checked only on page 2. Because the comparison pairs rows with counts position by position, a page with fewer chart points than grid rows could hide a missing count instead of failing. The pager's summary text is checked only on the last page. I want tests that cover these gaps, so paging bugs in either direction show up as failures.

The first test shows the form, reads the grid rows and the first page's counts, clicks Next, then reads the second page. It checks that the first page has ten rows and that the second page's points have X values 11, 12 and 13. It then zips the rows of both pages against the counts of both pages into a dictionary and compares that with the expected pair-to-count map. The second test clicks Prev on the first page, then Next twice. It checks that the page index stays at 1 and is 2 after both Next clicks, and it checks the "共 13 条 第 2 / 2 页" label. The third test only opens the statistics from the result explanation page.

Prev is only ever clicked on page 1, where it should do nothing. The path a user takes most often, Next followed by Prev, is never exercised. If the form rebuilt the grid on Prev but forgot to repopulate the chart, or appended points instead of clearing them, or computed X values from the wrong page offset, every current test would still pass. The first page's X values are never looked at either. Only page 2 has its places asserted, so an off-by-one on the first page goes unnoticed.

The zip is also weaker than it looks. LINQ's Zip stops at the shorter sequence. If the first page produced nine chart points for ten grid rows, every count after the missing point would shift onto the wrong pair. The final dictionary comparison would probably fail in that case, but only by accident of the data. If the missing point were the last one, the last row would simply be dropped from the dictionary, and the failure would read as a missing key rather than as a length mismatch. Asserting that the first page has exactly as many counts as rows, and that the second page has three rows to go with its three points, makes that failure direct.

Reading the chart is spelled out inline today, as `counts.Points.Select(p => p.YValues[0])`. For the new test I need the counts and the X values of the current page several times, and each read has to be a copy, because the series is refilled when the page changes. The test's own comment says the first page's counts are copied out for exactly that reason. Two small private helpers next to Rows, one for places and one for counts, keep this short. Both re-find chart1 through Support.Find, the same way Rows finds the grid, and both return arrays so the values are frozen. I leave the first test's existing series variable alone, since its assertions read it after Next on purpose. I only add a copy of the first page's X values next to the copied counts.

I could fold the round trip into the existing paging test instead of writing a new one. That test is about the buttons stopping at the ends, though. Mixing in a content comparison would blur what a failure means. A separate test that records page 1, clicks Next then Prev, and compares rows, counts and places states one thing: going back restores the first page. In the existing paging test I add the page-1 facts that belong there. After Prev on the first page, the grid still has ten rows and the label reads "共 13 条    第 1 / 2 页".

The label text for page 1 follows the format the test already pins for page 2: 13 rows at ten per page give two pages. Only the current page number changes. The first page's places are 1 to 10. That follows from the existing comment that the page-2 points at 11 to 13 are the places of the last three pairs, so the places are probably counted from 1 across the whole list. I write that expectation as `Enumerable.Range(1, 10)` converted to double, because XValue is a double and the assertion compares sequences of double.

Here is an example. Under the present tests, take a form whose Prev handler refills the grid but leaves the chart holding the three page-2 points with X values 11 to 13. Every assertion passes, because nothing reads the chart after Prev. Under the new test, Rows(form) equals the saved first page, but Counts(form) has three values against ten saved ones, and Places(form) is 11, 12, 13 instead of 1 to 10. The test fails on the counts assertion.

Take another form that emits one point too few on page 1. Today the zip quietly pairs the twelve counts with the first twelve rows and drops the thirteenth row. With the new check, the assertion that firstCounts has as many entries as first has rows fails at once, with 10 expected and 9 actual. It fails before the dictionary comparison is even reached.

Edge cases: the round trip assumes the grid is filled in a stable order for the same page. That is probably so, since the first test already depends on the order within a page to line rows up with points. Clicking Prev on page 2 must land on page 1, not stay put, so I also assert PageIndex is 1 after the round trip. Each test resets the database in the constructor, so the new test sees the same thirteen pairs as the others.

I update the header comment so it also says that Prev moves back a page and that the chart follows the grid on every page. No existing assertion is loosened or removed. The three existing tests keep every check they have, and the new checks only add failure conditions.

@@ -1,7 +1,8 @@
 /*
  * Tests the sample type statistics form: a grid of project and sample type pairs, with counts as
  * points of chart1's first series, paged ten at a time by a Pager. Rows reads each grid row as
- * "project/name". With 13 pairs, the first page shows ten and the second shows three.
+ * "project/name". With 13 pairs, the first page shows ten and the second shows three. Prev goes
+ * back a page, and on every page the chart's points follow the grid's rows one for one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
                 .Select(r => r.Cells["proname"].Value + "/" + r.Cells["name"].Value).ToArray();
         }
 
+        // Places and Counts copy chart1's points out, so a later page change does not alter them.
+        private static double[] Places(Sampletype form)
+        {
+            return Support.Find<Chart>(form, "chart1").Series[0].Points.Select(p => p.XValue).ToArray();
+        }
+
+        private static double[] Counts(Sampletype form)
+        {
+            return Support.Find<Chart>(form, "chart1").Series[0].Points.Select(p => p.YValues[0]).ToArray();
+        }
+
         [Fact]
         public void TheGridAndChartShowTheFirstTenPairsAndNextShowsTheRest()
         {
@@ -33,10 +45,16 @@
             string[] first = Rows(form);
             // The first page's counts are copied out before Next replaces the series points.
             double[] firstCounts = counts.Points.Select(p => p.YValues[0]).ToArray();
+            double[] firstPlaces = counts.Points.Select(p => p.XValue).ToArray();
             Support.Find<Button>(form, "buttonNext").PerformClick();
             string[] second = Rows(form);
 
             Assert.Equal(10, first.Length);
+            // Zip stops at the shorter side, so each page must have exactly one point per row.
+            Assert.Equal(first.Length, firstCounts.Length);
+            Assert.Equal(3, second.Length);
+            // The first page's points sit at places 1 to 10.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => (double)i), firstPlaces);
             // After Next, the points' X values are 11 to 13, the places of the last three pairs.
             Assert.Equal(new[] { 11.0, 12.0, 13.0 }, counts.Points.Select(p => p.XValue));
             // Each row's count is the chart point of the same place: deleted tests don't count.
@@ -65,6 +83,8 @@
             Support.Find<Button>(form, "buttonPrev").PerformClick();
             // Prev on the first page leaves it on page 1.
             Assert.Equal(1, pager.PageIndex);
+            Assert.Equal(10, Rows(form).Length);
+            Assert.Equal("共 13 条    第 1 / 2 页", Support.Find<Label>(pager, "labelInfo").Text);
             Support.Find<Button>(form, "buttonNext").PerformClick();
             // The second Next, from the last page, keeps it on page 2.
             Support.Find<Button>(form, "buttonNext").PerformClick();
@@ -72,6 +92,26 @@
             Assert.Equal(3, Rows(form).Length);
             // 13 rows at ten per page give two pages.
             Assert.Equal("共 13 条    第 2 / 2 页", Support.Find<Label>(pager, "labelInfo").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void PrevFromTheLastPageShowsTheFirstPageAgain()
+        {
+            Sampletype form = new Sampletype();
+            form.Show();
+            Pager pager = Support.Find<Pager>(form, "pager11");
+            string[] first = Rows(form);
+            double[] firstCounts = Counts(form);
+            Support.Find<Button>(form, "buttonNext").PerformClick();
+            Support.Find<Button>(form, "buttonPrev").PerformClick();
+
+            Assert.Equal(1, pager.PageIndex);
+            // The grid and the chart both go back to the first ten pairs, not to what page 2 left.
+            Assert.Equal(first, Rows(form));
+            Assert.Equal(firstCounts, Counts(form));
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => (double)i), Places(form));
+            Assert.Equal("共 13 条    第 1 / 2 页", Support.Find<Label>(pager, "labelInfo").Text);
             form.Close();
         }
 
